The boss fight's pacing is fixed in code. The delay before each stage starts, the time between shark attacks, the wait after a bomb shark, the health at which the bomb shark appears, how many normal attacks come before a bomb in each stage, and the octopus's wind-up before each action are all literal numbers. Tuning the difficulty of this level therefore needs a code change and a recompile every time. These values should be adjustable per level instance in the inspector. The defaults must keep today's timing and attack order exactly.

Right now the rhythm of both stages is set by numbers written into the calls. `handleSceneStart` and `handleOnSharkKilled` each wait 5 seconds before starting their stage. `sharkAttack` reschedules itself after 5 seconds for a normal attack and after 10 for a bomb. It picks the bomb only when `sharkHealth.amount > 1` is false and `_attackCounter < 2` is false. `octoAction` uses the same `< 2` threshold and waits `3f` before a whip, a bite or a bomb. A designer who wants a harsher or gentler fight has nothing to change in the scene, and the two stages cannot be tuned apart because both share the literal 2.

I want public fields on the level component, one per knob, each initialised to the value it replaces. The fields are `stageStartDelay`, `sharkAttackInterval`, `sharkBombWait`, `sharkBombHealth`, `sharkAttacksBeforeBomb`, `octoAttacksBeforeBomb` and `octoActionDelay`. Unity serialises public fields, so they show up in the inspector. An existing scene that has never stored them picks up the initialisers, which keeps the present behaviour for anyone who does nothing. I keep separate counts for the shark and the octopus, even though `_attackCounter` is shared. The counter is only a running tally and is reset to 0 between stages. The threshold it is compared against is what differs in feel between the two enemies.

I could have chosen named constants instead of fields. That tidies the code but still needs a recompile to tune, which is the actual complaint. Another option is a single "difficulty" multiplier. That hides too much: the bomb health threshold and the attack counts are not durations and do not scale the same way. Plain fields are the smallest thing that solves it.

`sharkBombHealth` is a float. That way the comparison with `sharkHealth.amount` compiles whether that member is an int or a float, since an int promotes against a float. The condition keeps its shape, `sharkHealth.amount > sharkBombHealth || _attackCounter < sharkAttacksBeforeBomb`, so "above the threshold means never bomb" still holds. The delays stay floats. `DelayCall` already takes `3f` and `1.5f` as well as the integer 5, so passing a float field is in line with how it is called today.

Edge cases follow from the comparisons as written. If a count is 0, `_attackCounter < 0` is never true. The shark then bombs on every turn once its health is at or below the threshold, and the octopus bombs on every action. A negative count behaves the same way. A very large count effectively disables the bomb. None of these break the loop, because both branches still schedule the next call. I do not clamp negative delays. They are a designer error rather than a state the game can reach on its own, and adding validation hooks to a class whose base I do not control seems riskier than useful.

Take the defaults with the shark at health 1 and `_attackCounter` at 2. Before, `1 > 1` is false and `2 < 2` is false, so `bombShark.Attack()` runs and the next attack is scheduled 10 seconds later. After, `1 > 1f` and `2 < 2` are both false, giving the same bomb and the same `sharkBombWait` of 10. Now set `sharkBombHealth` to 2 with the shark at health 2 and the counter at 2. Today `2 > 1` means a normal attack and a 5 second wait. With the new field, `2 > 2` is false and so is `2 < 2`, so the bomb comes one health point earlier. That is exactly the tuning this is meant to allow.

The comments inside `sharkAttack` and `octoAction` currently state "health is above 1", "fewer than two attacks" and "starts 3 seconds later" as fixed facts. I reword them in terms of the new fields and keep the worked example, marked as describing the defaults, so they stay true after tuning. The `_attackCounter` summary remains accurate, since its reset points do not change.

A test should pin down that, with the defaults, a shark at health 1 produces attack, attack, bomb. It should also check that the shark reschedules at 5 and 10 seconds and that the octopus does two actions, then a bomb, each 3 seconds after being chosen. With `octoAttacksBeforeBomb` at 0, `octoAction` should choose `octoBomb` every time and leave the counter at 0.

@@ -26,6 +26,30 @@
 	public Collider2D rightPokeCollider;
 	
 	public Health sharkHealth;
+	/// <summary>
+	/// Seconds from scene start to the first shark attack, and from the shark's death to the
+	/// start of the octopus stage.
+	/// </summary>
+	public float stageStartDelay = 5f;
+	/// <summary>
+	/// Seconds before the next shark attack after a normal attack and after a bomb shark attack.
+	/// </summary>
+	public float sharkAttackInterval = 5f;
+	public float sharkBombWait = 10f;
+	/// <summary>
+	/// The bomb shark can only replace a normal attack while the shark's health is at or below
+	/// this amount.
+	/// </summary>
+	public float sharkBombHealth = 1f;
+	/// <summary>
+	/// Normal attacks that must pass before a bomb, for the shark and the octopus stage.
+	/// </summary>
+	public int sharkAttacksBeforeBomb = 2;
+	public int octoAttacksBeforeBomb = 2;
+	/// <summary>
+	/// Seconds from the octopus choosing its next action to that action starting.
+	/// </summary>
+	public float octoActionDelay = 3f;
 	bool _sharkDestroyed = false;
 	/// <summary>
 	/// Counts normal attacks since the last bomb; both stages use it, and it is reset at scene
@@ -81,7 +105,7 @@
 	{
 		base.handleSceneStart();
 		_attackCounter = 0;
-		new CallDelayer().DelayCall(sharkStartAttack, 5);
+		new CallDelayer().DelayCall(sharkStartAttack, stageStartDelay);
 	}
 	
 	protected override void Update()
@@ -96,7 +120,7 @@
 	{
 		_sharkDestroyed = true;
 		_attackCounter = 0;
-		new CallDelayer().DelayCall(octoStartAttack, 5);
+		new CallDelayer().DelayCall(octoStartAttack, stageStartDelay);
 	}
 	
 	void handleOnOctoLosingHealth(Health health, float amount)
@@ -137,20 +161,20 @@
 		// Once the shark is destroyed, no further attack is scheduled, which ends this loop.
 		if(!_sharkDestroyed)
 		{
-			// A normal attack happens while health is above 1 or fewer than two attacks have
-			// passed. Example at health 1: counter 0 leads to an attack (counter 1), then another
-			// attack (counter 2), then a bomb and a reset to 0. At higher health the bomb never
-			// occurs.
-			if(sharkHealth.amount > 1 || _attackCounter < 2)
+			// A normal attack happens while health is above sharkBombHealth or fewer than
+			// sharkAttacksBeforeBomb attacks have passed. Example with the defaults at health 1:
+			// counter 0 leads to an attack (counter 1), then another attack (counter 2), then a
+			// bomb and a reset to 0. Above sharkBombHealth the bomb never occurs.
+			if(sharkHealth.amount > sharkBombHealth || _attackCounter < sharkAttacksBeforeBomb)
 			{	
 				shark.Attack();
-				new CallDelayer().DelayCall(sharkAttack, 5);
+				new CallDelayer().DelayCall(sharkAttack, sharkAttackInterval);
 				_attackCounter++;
 			}
 			else
 			{
 				bombShark.Attack();
-				new CallDelayer().DelayCall(sharkAttack, 10);
+				new CallDelayer().DelayCall(sharkAttack, sharkBombWait);
 				_attackCounter = 0;
 			}
 		}
@@ -164,29 +188,30 @@
 	
 	void octoAction()
 	{
-		// Two normal actions, then a bomb: counter 0 and 1 choose a whip or bite, counter 2
-		// schedules the bomb and resets; each chosen action starts 3 seconds later.
-		if(_attackCounter < 2)
+		// octoAttacksBeforeBomb normal actions, then a bomb: with the default of 2, counter 0 and
+		// 1 choose a whip or bite, counter 2 schedules the bomb and resets; each chosen action
+		// starts octoActionDelay seconds later.
+		if(_attackCounter < octoAttacksBeforeBomb)
 		{
 			// 0 leads to a left whip, 1 to a right whip, and any other value to a bite.
 			int pokeDirection = octoShark.findHero();
 			if(pokeDirection == 0)
 			{
-				new CallDelayer().DelayCall(octoPrePokeLeft, 3f);
+				new CallDelayer().DelayCall(octoPrePokeLeft, octoActionDelay);
 			}
 			else if(pokeDirection == 1)
 			{
-				new CallDelayer().DelayCall(octoPrePokeRight, 3f);
+				new CallDelayer().DelayCall(octoPrePokeRight, octoActionDelay);
 			}
 			else
 			{
-				new CallDelayer().DelayCall(octoBite, 3f);
+				new CallDelayer().DelayCall(octoBite, octoActionDelay);
 			}
 			_attackCounter++;
 		}
 		else
 		{
-			new CallDelayer().DelayCall(octoBomb, 3f);
+			new CallDelayer().DelayCall(octoBomb, octoActionDelay);
 			_attackCounter = 0;
 		}
 	}
